Case search through devices always looks in both the device name and the display name. Someone who knows a hit belongs in one of them, say an inventory-style name, still gets every case whose device merely has the term in the other. Callers should be able to limit device matching to either field. Searches that ask for nothing special must keep matching both.

GetCasesViaDevices builds its search text with GetSearchQueryForColumns and always hands it the same two columns, nameColumn and displayNameColumn. The helper already takes a list of columns, so narrowing is possible at that level, but the list is fixed inside a private method and nothing on the action lets a caller influence it. A technical name and a readable display name probably answer different questions, and a common word in one drowns a precise hit in the other.

I want the choice to sit on the action as an init-only property with a default covering both fields. The search handler creates the action from a query and delimiters alone, and that construction keeps compiling and keeps handing over the same two columns in the same order. A further constructor parameter would also work, but this class is partial and has its constructor elsewhere, while the setting only concerns device matching, so a property next to the method that reads it is the smaller step. Two booleans would be the other obvious shape, yet they allow both to be off, which needs a meaning of its own. An enum with three values has no such state.

Take a device named PRN-204 with the display name Front desk printer, and the query printer. Today the columns are name and displayName, so the device is eligible through its display name and its cases can be found. With the scope set to Name, only name goes to GetSearchQueryForColumns, the term is not in PRN-204, and this device should no longer bring its cases in. With DisplayName the same query should still find it, while a query for PRN should not. Without a scope both queries behave as they do now.

The column indexes need care. displayNameColumnIndex is "1" because of the column's position in the full-text table, not its position in the list I pass, so narrowing the list must not renumber anything. The index variables therefore stay as they are, and both fragments can still be requested. The fragment for the field left out probably comes back as plain text without bold marks, which still helps to recognise the device. An undefined enum value falls into the default arm and searches both fields, so a bad cast widens the search instead of breaking it. I pass the chosen columns on with a spread, so the call still uses a collection expression and does not depend on the helper's exact parameter type.

The scope covers only cases found through their devices. A case that also matches in some other way probably still appears in the overall result, and the property's comment should say that such matches are unaffected. A test should pin down the PRN-204 device with both queries under all three values, and check that an action created without the property gives the same cases as one set to NameAndDisplayName.

@@ -21,7 +21,28 @@
 public partial class GetMatchingCasesAction : SearchAction, IDataAction<ICollection<CaseSearchListModel>>
 {
     /// <summary>
-    /// Finds cases whose device's name or display name matches the FTS query.
+    /// The device fields that can be searched when cases are looked up through their devices.
+    /// </summary>
+    public enum DeviceMatchScope
+    {
+        /// <summary>A hit in either the name or the display name counts.</summary>
+        NameAndDisplayName,
+
+        /// <summary>Only hits in the device name count.</summary>
+        Name,
+
+        /// <summary>Only hits in the display name count.</summary>
+        DisplayName
+    }
+
+    /// <summary>
+    /// Limits which device fields are searched. Both are searched by default. Cases that match
+    /// by other means than their devices are not affected.
+    /// </summary>
+    public DeviceMatchScope DeviceScope { get; init; } = DeviceMatchScope.NameAndDisplayName;
+
+    /// <summary>
+    /// Finds cases whose device matches the FTS query in the fields chosen by <see cref="DeviceScope"/>.
     /// </summary>
     private async Task<ISet<CaseSearchListModel>> GetCasesViaDevices(DbContext dc, CancellationToken ct)
     {
@@ -38,7 +59,15 @@
         var nameColumnIndex = "0";
         var displayNameColumn = "displayName";
         var displayNameColumnIndex = "1";
-        var searchQuery = GetSearchQueryForColumns([nameColumn, displayNameColumn]);
+        // The scope narrows only the searched columns. The snippet indexes follow the table, not
+        // this list, so they are the same for every scope.
+        string[] searchColumns = DeviceScope switch
+        {
+            DeviceMatchScope.Name        => [nameColumn],
+            DeviceMatchScope.DisplayName => [displayNameColumn],
+            _                            => [nameColumn, displayNameColumn]
+        };
+        var searchQuery = GetSearchQueryForColumns([.. searchColumns]);
 
         try
         {
